The HTTP trigger only understands a reply that is written out as a date and time. Many services report a moment as a Unix time instead, a bare count of seconds or milliseconds since 1970. Such a reply is silently treated as if it held no time at all, and the trigger gets its last run time or the current time, so it never follows what the service says. Please accept Unix times in seconds and in milliseconds. Replies that already parse as dates must give the same result, and other text or short numbers must still fall back as now.

Pulse reads the whole response body and hands it to DateTime.TryParse with the invariant culture and AllowWhiteSpaces. If that succeeds, the parsed time goes back as a UTC file time. If not, the method returns dateTime, which was set before the request to the trigger's LastRun or, without one, to UtcNow. There is no third outcome for a body that was read successfully, so every reply TryParse refuses is handled alike, whether it is an error page, an empty string or a perfectly good timestamp in another notation.

A Unix time is such a notation. A bare run of ten or thirteen digits is not a date form TryParse takes, so a service answering 1700000000 lands in the fallback. Nothing is logged on that path, and the value returned looks healthy because it is non-zero. Whoever configured the trigger gets a time that has nothing to do with the reply, and whatever compares successive trigger values is probably misled by it.

I want the extra reading to sit between the two existing outcomes: date first, then Unix time, then the fallback. Keeping TryParse first means any body it accepts today gives exactly the value it gives now. Only a body that was about to be thrown away gets a second look. The body has to be held in a local for this, since the reader can be drained only once.

The harder question is which numbers to believe. A service may well answer with 0, 1 or 200 as a plain status, and reading those as seconds would yield moments in 1970 where the trigger uses its fallback today. Compact dates are a trap as well: 20240115 as seconds is a day in 1970, and 20240115103000 as milliseconds falls centuries ahead. So I go by length: ten digits are seconds, thirteen digits are milliseconds, and anything else is refused. Without leading zeros, both lengths cover September 2001 to November 2286, which takes in every time a live service should report. One ambiguity stays: a ten-digit yyyyMMddHH stamp would be read as seconds. I accept that, because the Unix reading is by far the more common one.

An explicit setting for the reply format would remove the guess, but it would probably mean another stored value and something in the designer to edit it, which is a lot for a choice the digit count already settles. I also prefer arithmetic from a UTC epoch over the DateTimeOffset helpers, since it asks nothing of the framework version. The epoch should carry DateTimeKind.Utc and not Local, because ToFileTimeUtc converts a local time to UTC and would shift the result by the server's offset.

Take a body of 1700000000. Under the present lines, with a LastRun set, the result is that LastRun as a file time, whatever the service meant. Under the new ones it becomes 2023-11-14 22:13:20 UTC, file time 133444736000000000. A body of 1700000000123 followed by a newline gives the same second plus 123 milliseconds, 133444736001230000, because surrounding white space is trimmed before the digits are counted. A body of 200 still returns the fallback.

Signs, decimal points and group separators are refused by NumberStyles.None, so -1700000000 and 1700000000.5 are not taken for Unix times. Overflow is no concern: the largest ten-digit count of seconds and the largest thirteen-digit count of milliseconds both stay far below DateTime.MaxValue, and a number too long for a long simply fails to parse. The WebException handling and the 0 return are not involved. The comment on the fallback says it applies whenever the body is not a date, which stops being true, so it needs correcting along with the opening description.

Tests should pin both example values, ideally on a machine whose time zone is not UTC so that a Local Kind shows up. They should also check that an ordinary date string gives the same file time as before, and that 200, 20240115103000, an empty body and a line of prose all still return the last run time.

@@ -1,5 +1,6 @@
 /*
- * Polls an HTTP service whose response body should hold a date and time, and returns that time as
+ * Polls an HTTP service whose response body should hold a date and time, or a Unix time in
+ * seconds or milliseconds, and returns that time as
  * the trigger value. Pulse loads the stored settings through TransformMessage(string), expands
  * tokens in them, builds the request through HttpWebRequestHelper, and returns the parsed time as
  * a UTC file time. The TransformMessage overloads convert between HttpTriggerData and a single
@@ -36,7 +37,7 @@
 			{
 				// The fallback result is chosen before the request: the trigger's last run time
 				// when one exists, otherwise the current UTC time. It is returned when the body
-				// does not parse as a date, so a plain-text or empty reply still produces a
+				// is neither a date nor a Unix time, so a plain-text or empty reply still produces a
 				// non-zero value.
 				global::System.DateTime dateTime = ((!base.Trigger.LastRun.HasValue) ? global::System.DateTime.UtcNow : base.Trigger.LastRun.GetValueOrDefault());
 				global::Belverel.Console.Library.HttpWebRequestHelper httpWebRequestHelper = new global::Belverel.Console.Library.HttpWebRequestHelper
@@ -66,12 +67,18 @@
 				{
 					using (global::System.IO.StreamReader streamReader = new global::System.IO.StreamReader(webResponse.GetResponseStream()))
 					{
+						string body = streamReader.ReadToEnd();
 						// The whole body is parsed with invariant culture, and AllowWhiteSpaces
 						// lets a reply such as "10:30" followed by a newline still parse, giving
 						// today at 10:30.
-						if (global::System.DateTime.TryParse(streamReader.ReadToEnd(), global::System.Globalization.CultureInfo.InvariantCulture, global::System.Globalization.DateTimeStyles.AllowWhiteSpaces, out var result))
+						if (global::System.DateTime.TryParse(body, global::System.Globalization.CultureInfo.InvariantCulture, global::System.Globalization.DateTimeStyles.AllowWhiteSpaces, out var result))
 						{
 							return result.ToFileTimeUtc();
+						}
+						// Tried second, so that every body that parses as a date keeps its meaning.
+						if (TryParseUnixTime(body, out var unixTime))
+						{
+							return unixTime.ToFileTimeUtc();
 						}
 						return dateTime.ToFileTimeUtc();
 					}
@@ -84,6 +91,35 @@
 				base.LogService.LogEvent(global::Belverel.Console.Library.Entities.LogSeverity.Error, "HttpTrigger.Pulse", httpTriggerData.Url, ex.ToString());
 			}
 			return 0L;
+		}
+
+		/// <summary>
+		/// Reads a Unix time, the count since 1970-01-01 UTC: ten digits are seconds and thirteen
+		/// digits are milliseconds. White space around the number is ignored. Numbers of any other
+		/// length are refused, so a status code or a compact date such as 20240115 is not mistaken
+		/// for a time.
+		/// </summary>
+		private static bool TryParseUnixTime(string text, out global::System.DateTime time)
+		{
+			// The Utc kind matters: ToFileTimeUtc would treat an unspecified time as local.
+			global::System.DateTime epoch = new global::System.DateTime(1970, 1, 1, 0, 0, 0, global::System.DateTimeKind.Utc);
+			time = epoch;
+			string digits = text.Trim();
+			if (!long.TryParse(digits, global::System.Globalization.NumberStyles.None, global::System.Globalization.CultureInfo.InvariantCulture, out var count))
+			{
+				return false;
+			}
+			switch (digits.Length)
+			{
+				case 10:
+					time = epoch.AddSeconds(count);
+					return true;
+				case 13:
+					time = epoch.AddMilliseconds(count);
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
